Clearing the named measurements from a location, or copying a location to other drawings when some measurements have no counterpart, leaves holes in the measurement positions. The tree then shows numbers such as 1, 2, 4, and removing a measurement can fail halfway with a missing-key error. Positions should run without holes after either operation. A location that already has holes should show consecutive numbers in the tree and allow removal, by stored position or by place in the displayed order, and have no holes afterwards. Locations without holes must behave as they do today.

The rule this class states for itself is that removal keeps the keys of the remaining measurements contiguous. Only one of the two removal paths honours it. RemoveMeasurment shifts later keys down by one, while RemoveNamedMeasurments takes entries out and says in its own comment that keys are not renumbered, so gaps can remain. CloneWithDrawings has the same effect: when FindMatch gives nothing, the key is left out of the new location.

The gaps matter because RemoveMeasurment assumes there are none. Its loop starts at index + 1, runs up to the count taken before the removal, and reads measList[i] directly. With a gap, that read can hit a key that does not exist, and the indexer of SortedList throws KeyNotFoundException.

Take a location with keys 0, 1, 2, 3 where only the measurement at 2 has a non-blank SWName. Today RemoveNamedMeasurments leaves 0, 1, 3. Removing the measurement at key 1 then takes a count of 3, removes the entry, updates its appearance or level, skips the branch that creates a new document, and asks for measList[2]. That throws, and by then the measurement is already gone and its state already changed, so the failure leaves the location half updated.

With contiguous keys the same sequence works. Clearing the named measurement leaves 0, 1, 2, and removing key 1 leaves 0, 1, with the entry that was at 2 now at 1. No read can miss, because the renumbering goes by place in the list and not by an assumed key.

Not every gap is loud. Suppose a location with keys 0, 1, 2 is copied with CloneWithDrawings and the middle measurement has no match, so the copy holds 0 and 2. Removing key 2 today has a count of 2, but the test for creating a new document wants index 1 with two children, so it does not apply, and the loop has nothing to do. The copy ends with one measurement. A copy numbered 0 and 1 gets a fresh document at position 1 instead, which is what a two-entry location gets today when its second entry is removed.

The cure is one private method that renumbers the list in place, which I call CloseKeyGaps. It walks the positions upward, and where the key differs from the position it takes the entry out and puts it back under the position. Keys are unique, sorted and never negative, so a differing key is always larger than its position and the target slot is free. A list without gaps passes through untouched. I keep the same list object and do not build a new one, since other code probably holds a reference to it.

I considered only making the loop in RemoveMeasurment skip missing keys. That would stop the exception, but the gap would survive, the tree would still show a hole, and the two-children test would still look at the wrong number. Restoring the rule where it is broken deals with all three at once, and the shift loop becomes another use of the same renumbering.

RemoveNamedMeasurments should renumber once, after its walk. The walk goes backwards over positions and looks each key up, so changing keys in the middle would only complicate it. If every measurement is named, the list ends up empty as it does now; the method receives no folder or name, so I do not make it create a new document there.

Locations that already have gaps also need care, because a saved document was probably written while a location was in that state. RemoveMeasurment therefore has to accept such a list: find the measurement, close the gaps, and only then count, remove and decide. After the gaps are closed, the position and the key are the same number, so the test for a new document and the removal read one consistent value.

The tree has a related problem. GetMeasurmentTreeNode passes key + 1 as the child's number, so keys 0, 1, 3 show as 1, 2, 4. I want a running number there, giving 1, 2, 3. Building the tree should not alter the model, so I count while iterating and do not renumber the list at that point. For contiguous keys the running number equals key + 1, and the display stays the same.

Once the tree counts positions, a removal request for an old gapped location may carry the place in the list where the key used to be. So the lookup tries the key first, as today, and then the position, and in both cases it still requires the ID to equal mid. With keys 0, 1, 3, both index 3 and index 2 find the last measurement. Without gaps the two attempts look at the same entry, so a wrong mid still results in nothing happening.

Both removal paths repeat the same update: decrement the appearance when AppCounter is above 1, otherwise set first level. As I am touching both, I move that into one private method so they cannot drift apart. Creating the replacement document also becomes its own method, with the calls in the present order: IncrementTemplateCounter, RaiseChanged with its possible substitute, SetInnerLevel, then the insertion. RemoveMeasurment then reads as find, remove, release, and either replace or renumber.

What callers may notice is that keys move after RemoveNamedMeasurments and in a copy with unmatched measurements. Anything that remembers a key across those calls would need to look it up again. RemoveMeasurment already shifts keys, so callers probably do not rely on remembered ones, but the callers of the other two still have to be checked for that.

Tests should pin down the two sequences above, including that the second removal completes and leaves 0, 1. Another should build keys 0, 1, 3 by hand and check tree numbers 1, 2, 3 with the keys unchanged afterwards, then removal through index 3 and, separately, through index 2. For contiguous lists I want cases for removing the first entry, the second of two, a middle one and a mismatched mid, each giving what it gives today.

@@ -4,7 +4,9 @@
  * so a location whose measurements all have blank required-cell text produces no report output.
  * The clone methods take a dictionary of already-created dimension objects keyed by measurement
  * ID, so a measurement shared by several locations is cloned once and that clone is reused.
- * Removal keeps the keys of the remaining measurements contiguous.
+ * Removal and copying to other drawings keep the keys contiguous, starting at zero. A list that
+ * already has gaps is still accepted: the tree numbers it by position, and the next removal
+ * closes the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,17 @@
             node_num++;
             loc_tn = new MeasurementNode(loc_num_toDisplay, node_num - 1, MeasurementNode.NodeKind.LocationDimention, mId, true);
             bool msh;
+            // Counted separately from the keys, so a list with gaps still shows 1, 2, 3.
+            int position = 0;
 
             foreach (int key in measList.Keys)
             {
                 // Reset for each child so that one child's false result does not carry over to the
                 // next child.
                 msh = true;
-                // Keys start at zero, so the child's display index is key + 1.
-                loc_tn.Nodes.Add(measList[key].GetMeasurmentTreeNode(ref node_num, key + 1, searchedMid, ref searchedNodeNum, ref msh));
+                // The display index starts at one; without gaps it equals key + 1.
+                position++;
+                loc_tn.Nodes.Add(measList[key].GetMeasurmentTreeNode(ref node_num, position, searchedMid, ref searchedNodeNum, ref msh));
                 if (!msh)
                     is_approved = false;
             }
@@ -222,6 +227,81 @@
             return true;
         }
 
+        #region measurement positions
+
+        /// <summary>
+        /// Renumbers the measurements 0, 1, 2 and so on in their present order: keys 0, 1, 3
+        /// become 0, 1, 2. The list object itself is kept, and a list without gaps is not touched.
+        /// </summary>
+        private void CloseKeyGaps()
+        {
+            for (int i = 0; i < measList.Count; i++)
+            {
+                if (measList.Keys[i] == i)
+                    continue;
+
+                // Keys are unique, sorted and never negative, so a key that differs from its
+                // position is larger than it, and the key i is free.
+                MeasurmentData md = measList.Values[i];
+                measList.RemoveAt(i);
+                measList.Add(i, md);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in measList of the measurement named by mid. The index is taken as a
+        /// key first and then as a position, which differ only when the keys have gaps. Returns -1
+        /// when neither leads to that measurement.
+        /// </summary>
+        private int FindPosition(int mid, int index)
+        {
+            int position = measList.IndexOfKey(index);
+            if (position >= 0 && measList.Values[position].ID == mid)
+                return position;
+
+            if (index >= 0 && index < measList.Count && measList.Values[index].ID == mid)
+                return index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates a measurement that has just been taken out of this location: one appearance
+        /// less if it appears elsewhere, otherwise back to first level.
+        /// </summary>
+        private void ReleaseMeasurment(DimentionObject dim)
+        {
+            if (dim.AppCounter > 1)
+            {
+                dim.DecrementAppearance();
+            }
+            else
+            {
+                dim.SetFirstLevel();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new measurement at a free position. Its ID comes from the template counter for
+        /// this folder and name.
+        /// </summary>
+        private void AddNewMeasurment(int position, string folder, string name)
+        {
+            int newId = ReportProjectManager.IncrementTemplateCounter(true, folder, name);
+            MeasurmentData newMD = new MeasurmentData(newId);
+
+            // RaiseChanged may hand back a replacement object, which is used when it is not null.
+            MeasurmentData tmp = (MeasurmentData)DimentionObject.RaiseChanged(newMD);
+            if (tmp != null)
+                newMD = tmp;
+
+            newMD.SetInnerLevel();
+
+            measList.Add(position, newMD);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return "Location ID: " + ID + " Index: " + Index;
@@ -262,60 +342,40 @@
         internal override void RemoveMeasurment(int mid, int index, string folder, string name)
         {
 
-            // Does nothing unless the entry at this key is the measurement named by mid.
-            if (!(measList.ContainsKey(index)) || measList[index].ID != mid)
+            // Does nothing unless index leads to the measurement named by mid.
+            int position = FindPosition(mid, index);
+            if (position < 0)
                 return;
+
+            // Closes gaps that were there before, so that from here on the position is also the
+            // key.
+            CloseKeyGaps();
+
             //check the total number of children under the dim object
             int number_of_Children = measList.Count;
 
-            DimentionObject md_dim = measList[index];
-            measList.Remove(index);
-
-            if (md_dim.AppCounter > 1)
-            {
-                md_dim.DecrementAppearance();
+            DimentionObject md_dim = measList[position];
+            measList.Remove(position);
+            ReleaseMeasurment(md_dim);
+
+
+            //if the index is the only element - create a new doc
+            if (position == 0 || (position == 1 && number_of_Children == 2))
+            {
+                AddNewMeasurment(position, folder, name);
             }
             else
             {
-                md_dim.SetFirstLevel();
-            }
-
-
-            //if the index is the only element - create a new doc
-            if (index == 0 || (index == 1 && number_of_Children == 2))
-            {
-                // The new ID comes from the template counter for this folder and name.
-                // RaiseChanged may hand back a replacement object, which is used when it is not
-                // null.
-                int newId = ReportProjectManager.IncrementTemplateCounter(true, folder, name);
-                MeasurmentData newMD = new MeasurmentData(newId);
-
-                MeasurmentData tmp = (MeasurmentData)DimentionObject.RaiseChanged(newMD);
-                if (tmp != null)
-                    newMD = tmp;
-
-                newMD.SetInnerLevel();
-
-                measList.Add(index, newMD);
-            }
-            else
-            {
                 // Moves every later key down by one: with keys 0..3, removing 1 moves 2 to 1 and 3
-                // to 2. measList[i] is read directly, so keys must run from 0 to count-1 with no
-                // gaps.
-                for (int i = index + 1; i < number_of_Children; i++)
-                {
-                    MeasurmentData md2 = measList[i];
-                    measList.Remove(i);
-                    measList.Add(i - 1, md2);
-                }
+                // to 2.
+                CloseKeyGaps();
             }
         }
 
         internal void RemoveNamedMeasurments()
         {
-            // Walks backwards because each Remove shifts the positions of the later keys. Keys are
-            // not renumbered afterwards, so gaps can remain.
+            // Walks backwards because each Remove shifts the positions of the later keys. The keys
+            // themselves are renumbered once, after the walk.
             for (int i = measList.Keys.Count - 1; i > -1; i--)
             {
                 int x = measList.Keys[i];
@@ -325,16 +385,11 @@
                 if (!dim.SWName.Trim().Equals(string.Empty))
                 {
                     measList.Remove(x);
-                    if (dim.AppCounter > 1)
-                    {
-                        dim.DecrementAppearance();
-                    }
-                    else
-                    {
-                        dim.SetFirstLevel();
-                    }
+                    ReleaseMeasurment(dim);
                 }
             }
+
+            CloseKeyGaps();
         }
 
         internal LocationData CloneWithDrawings(int new_id,
@@ -372,11 +427,14 @@
                         created_mDimAl.Add(newMD.ID, (DimentionObject)newMD);
                 }
                 // When no match is found, the key is left out, so the clone can hold fewer
-                // measurements than the original and its keys can have gaps.
+                // measurements than the original. The gaps this leaves are closed below.
                 if (newMD != null)
                     newLoc.measList.Add(key, newMD);
             }
 
+            // The matched measurements keep their order but are numbered from zero again.
+            newLoc.CloseKeyGaps();
+
             return newLoc;
         }
     }
